Each level's list of order caps is drawn from without replacement and never refilled. A level that ends up with more customers than its list holds then fails when the next customer arrives. So does a current level outside 1 to 10. The coroutine stops partway, which leaves a customer with no patience timer or a belt that stays paused. A customer should always be served with a sensible order cap.

Both customer coroutines pick the order cap the same way. They call Random.Range(0, OrdersInLevels[StaticVariables.CurrentLevel - 1].Count), read that entry into StaticVariables.restrictNoOfOrdersForCustomer, and remove it. The integer overload of Random.Range returns its minimum when both bounds are equal. An empty list therefore gives index 0, and indexing an empty list throws ArgumentOutOfRangeException. A level index below 0 or at 10 and above throws the same way on the outer list.

An exception inside a coroutine ends that coroutine. In NewCustomerComeNow the throw comes after the order bubble is shown and the items are made draggable. The drag hint and the InvokeRepeating for CustomerDuration are skipped, so the patience bar never drains and the save-me popup can never appear. In FirstCustomerIn the throw comes before StaticVariables.PauseBelt is cleared. NextCustomerCall is driven from elsewhere, very likely once per served or saved customer. Nothing in this class ties the number of calls to the size of the level's list, so running out is a real path.

I want one draw routine that both coroutines use, so the two copies cannot drift apart. It clamps the level index into the table with Mathf.Clamp, which is part of UnityEngine and already imported. A level outside the table then uses the nearest level's list. When the chosen list is empty, the routine returns and leaves restrictNoOfOrdersForCustomer as it is, so the new customer keeps the previous customer's cap.

I considered refilling the list from a pristine copy. That changes the per-level mix the designers wrote down and needs a second copy of the table. Reusing the last cap keeps every drawn value inside that level's own set of caps, and it keeps the lists as they are. The comments that explain the exclusive bound and the removal move into the routine unchanged. The class comment on OrdersInLevels claims a level can serve at most as many customers as its list holds, and that claim is no longer true. It has to describe the clamping and the fallback instead.

Two examples. At level 1 the list holds 2 and 2. Today the third customer computes Random.Range(0, 0) = 0, throws on [0], and ends up with no timer. With the change, the third customer keeps a cap of 2 and the coroutine runs to InvokeRepeating. At level 11 the present lines throw on OrdersInLevels[10] for the very first customer. The new lines draw from the level 10 list instead. Other code, such as StaticVariables.timeArray in CustomerDuration, probably still indexes by CurrentLevel - 1 and needs checking separately.

A test should pin down three things. A draw on an exhausted list leaves the previous cap untouched. Draws never exceed the list's original entries. A level of 0 or 11 does not throw.

@@ -15,9 +15,9 @@
     public GameObject CounterC2;
     public GameObject CounterC3;
     /// <summary>
-    /// One list per level, read at index CurrentLevel - 1. Each customer draws one entry without
-    /// replacement, so a level can serve at most as many customers as its list holds. The lists are
-    /// never refilled while this component lives.
+    /// One list per level, read at index CurrentLevel - 1 clamped to the table. Each customer draws
+    /// one entry without replacement. The lists are never refilled while this component lives, so
+    /// once a level's list is used up, further customers keep the previous customer's order cap.
     /// </summary>
     List<List<int>> OrdersInLevels = new List<List<int>>(){
         new List<int>() {//Level 1
@@ -128,12 +128,7 @@
         NextNewCustomer.transform.GetChild(3).GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("CustomerItems/Category" + StaticVariables.CategorySelect + "/" + "Item" + StaticVariables.RandomItem);
         SetPaymentTypeSelection();
 
-        // The exclusive upper bound keeps the index inside the list. For example, 4 entries give
-        // an index from 0 to 3.
-        int LimitOrdersIndex = Random.Range(0, OrdersInLevels[StaticVariables.CurrentLevel - 1].Count);
-        StaticVariables.restrictNoOfOrdersForCustomer = OrdersInLevels[StaticVariables.CurrentLevel - 1][LimitOrdersIndex];
-        // Removing the drawn entry is what makes each order cap usable once per level.
-        OrdersInLevels[StaticVariables.CurrentLevel - 1].RemoveAt(LimitOrdersIndex);
+        PickOrderLimitForCustomer();
 
         StaticVariables.PauseBelt = false;
         yield return new WaitForSeconds(2);
@@ -173,15 +168,33 @@
         // here, when the next customer arrives.
         itemCollideWithBeltObj.GetComponent<BoxCollider2D>().enabled = true;
 
-        int LimitOrdersIndex = Random.Range(0, OrdersInLevels[StaticVariables.CurrentLevel - 1].Count);
-        StaticVariables.restrictNoOfOrdersForCustomer = OrdersInLevels[StaticVariables.CurrentLevel - 1][LimitOrdersIndex];
-        OrdersInLevels[StaticVariables.CurrentLevel - 1].RemoveAt(LimitOrdersIndex);
+        PickOrderLimitForCustomer();
 
 
         yield return new WaitForSeconds(0.5f);
         ItemDragHint.SetActive(true);
         InvokeRepeating("CustomerDuration", 0.1f, 1f);
 
+    }
+    /// <summary>
+    /// Draws this customer's order cap from the current level's list without replacement. A level
+    /// outside the table uses the nearest level's list, and once a list is used up the previous
+    /// customer's cap is kept instead of indexing an empty list.
+    /// </summary>
+    void PickOrderLimitForCustomer()
+    {
+        int levelIndex = Mathf.Clamp(StaticVariables.CurrentLevel - 1, 0, OrdersInLevels.Count - 1);
+        List<int> levelOrders = OrdersInLevels[levelIndex];
+        if (levelOrders.Count == 0)
+        {
+            return;
+        }
+        // The exclusive upper bound keeps the index inside the list. For example, 4 entries give
+        // an index from 0 to 3.
+        int LimitOrdersIndex = Random.Range(0, levelOrders.Count);
+        StaticVariables.restrictNoOfOrdersForCustomer = levelOrders[LimitOrdersIndex];
+        // Removing the drawn entry is what makes each order cap usable once per level.
+        levelOrders.RemoveAt(LimitOrdersIndex);
     }
     public void ItemsDraggableTrue()
     {
